The down, held and up checks in InputUtility accept a finger id, yet all four return false for that finger as soon as a second touch is on the screen. A drag that follows one finger stops reading as held when another finger lands. If the followed finger lifts while the other stays down, its release is never reported at all. A check for a specific finger should answer for that finger however many others are touching. Checks made without a finger id must keep answering only while exactly one touch is present.

The four phase checks, PointerDown, PointerDownOnEventSystemObject, PointerHeldDown and PointerUp, all take a fingerId that defaults to -1, and all open with the same guard: if Input.touchCount is not 1, return false. Only after that guard do they loop over the touches and compare touch.fingerId with the requested id. So the parameter promises an answer about one finger, while the guard makes that answer depend on every other finger.

For the default of -1 the guard makes sense. A caller that names no finger is asking about "the" pointer, and with two touches down there is no single pointer to speak of. Refusing to answer is a sound rule there, and it keeps a two-finger gesture from being read as a click or a swipe. The fault is only that the same rule is applied when the caller has already said which finger it means.

The worst consequence is in PointerUp. A touch has the phase Ended for one frame only. Say finger 0 is being followed and finger 1 is also resting on the screen. In the frame finger 0 lifts, it is still in the touch list with phase Ended, so touchCount is 2 and PointerUp(0) returns false. In the next frame finger 0 is gone and touchCount is 1, but the one remaining touch has id 1, the comparison fails, and PointerUp(0) is false again. The release falls between the two frames and no later call can recover it.

PointerHeldDown has the milder form. With finger 0 in phase Moved and finger 1 in phase Began, PointerHeldDown(0) is false today, although finger 0 is plainly down and moving. With the new lookup the same input finds finger 0, sees Moved and returns true. Likewise PointerUp(0) in the frame described above finds finger 0 with Ended and returns true.

This matters because the id is really used. The world scroll controller passes its _scrollingId to both PointerHeldDown and PointerUp, so it wants to follow one particular finger through a drag. A stored id is exactly the case where a stray second touch should neither hide the hold nor swallow the release. The click and swipe controllers call the phase checks without an id, and they must see no difference.

The smallest repair would be to weaken each guard so that it applies only when fingerId is -1. That would give right answers, but it would state the rule four times, and each method would keep a loop that, for the default id, never sees more than one touch. The fault exists precisely because a guard and a loop that disagree were repeated in four places. I prefer to put the choice of touch in one private helper and leave each check with nothing but its own condition on the phase.

The helper, TryGetPhaseTouch, walks the current touches. When fingerId is -1 it accepts a touch only if touchCount is 1, which is the same touch the present code ends up with. Otherwise it accepts the touch whose fingerId equals the requested one, at whatever index it sits. If nothing qualifies it sets the out value to default(Touch) and returns false. With no touches the loop body never runs, so every check still returns false on an empty screen.

Each check then joins the helper and its phase test with a short-circuit and. That order matters: the default Touch handed back on failure must never be inspected, since its phase would be the zero value of the enum, which could look like a real phase. Because the helper's result comes first, the phase is read only when a touch was actually found.

The interface test in the two press checks stays as it is. PointerDown still wants Began and a touch that is not over an event system object, and PointerDownOnEventSystemObject still wants Began and one that is. Both already pass touch.fingerId rather than the incoming parameter, so the question concerns the touch that was found. That becomes more important now: with several touches present, asking with -1 could test a different finger from the one whose phase was just read.

I considered whether PointerUp should also accept Canceled while I am here. A cancelled touch is a similar way to lose a finger, but the present code leaves it out on purpose and says so in a comment. The click controller calls PointerUp, so counting a cancellation as a release could probably turn an interrupted touch into a click. That is a separate decision, and the comment and the behaviour both stay.

There is one effect I want to be open about. The zoom controller works when touchCount is 2, and until now the scroll controller's hold check went false in that same situation. With this change the followed finger still reads as held during a pinch, so a pan may go on alongside the zoom unless the scroll controller stops itself. It follows directly from answering truthfully for a named finger, but how the two feel together still has to be checked on a device. If pan and zoom should exclude each other, that rule belongs in the controllers, not hidden in a check about one finger.

The signatures, including the -1 default, do not move, so existing calls compile as they are. For a single touch the answers are also the same with or without an id: a matching id finds that touch, and an id that is not present finds nothing. The only calls whose result can differ are those that pass a real finger id while more than one touch is present.

Two comments become false and have to follow. The header says the down, held and up checks answer only while exactly one touch is present, which will hold only for fingerId -1. The comment at the top of PointerDown says a second finger makes every phase check return false; it goes away with the guard it describes, and the helper's summary carries the new rule. The helper declares its out value in the older two-step form at each call, so the code does not depend on a recent language version.

Tests should fix both halves of the rule, probably through simulated touches on a device or in play mode, since Input is static. With fingers 0 and 1 present, PointerHeldDown(0) is true for Moved and for Stationary, PointerUp(0) is true when finger 0 has Ended, and PointerUp(1) is false while finger 1 is Stationary. PointerDown(1) is true when finger 1 has Began off the interface, and PointerDownOnEventSystemObject(1) is true when it begins on it. With the same two touches, all four checks called without an id stay false, and an id that matches neither touch gives false everywhere.

@@ -3,7 +3,8 @@
  * fingerId is -1, and report position, press phase and whether that touch lies over an object the
  * current EventSystem tracks. The world input controllers poll them every frame; PointerDown and
  * PointerDownOnEventSystemObject split a new press by whether it lands on UI, and the down, held
- * and up checks answer only while exactly one touch is present.
+ * and up checks answer for a requested finger however many touches are present, but for
+ * fingerId -1 only while exactly one touch is present.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,27 @@
 {
     public class InputUtility
     {
+        /// <summary>
+        /// Finds the touch a phase check is about. A requested finger is found among any number of
+        /// touches; with fingerId -1 there must be exactly one touch, so a second finger makes the
+        /// checks that name no finger return false.
+        /// </summary>
+        private static bool TryGetPhaseTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+
+                if (fingerId == -1 ? Input.touchCount == 1 : touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         /// <summary>
         /// Only the first touch matching fingerId is checked, and the method returns at once; with
         /// no touches the result is false, so a hovering mouse is never reported, and a null
@@ -64,101 +86,40 @@
 
         public static bool PointerDown(int fingerId = -1)
         {
-            // Exactly one touch is required, so the loop looks at one touch at most and a second
-            // finger makes every phase check in this class return false.
-            if (Input.touchCount != 1)
-            {
-                return false;
-            }
+            Touch touch;
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-
-                if (fingerId == -1 || touch.fingerId == fingerId)
-                {
-                    // A press counts only in the frame its phase is Began and only if it is not
-                    // over UI; PointerDownOnEventSystemObject below is the mirror case.
-                    if (touch.phase == TouchPhase.Began && !PointerOverEventSystemObject(touch.fingerId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A press counts only in the frame its phase is Began and only if it is not
+            // over UI; PointerDownOnEventSystemObject below is the mirror case.
+            return TryGetPhaseTouch(fingerId, out touch)
+                && touch.phase == TouchPhase.Began
+                && !PointerOverEventSystemObject(touch.fingerId);
         }
 
         public static bool PointerDownOnEventSystemObject(int fingerId = -1)
         {
-            if (Input.touchCount != 1)
-            {
-                return false;
-            }
+            Touch touch;
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-
-                if (fingerId == -1 || touch.fingerId == fingerId)
-                {
-                    if (touch.phase == TouchPhase.Began && PointerOverEventSystemObject(touch.fingerId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return TryGetPhaseTouch(fingerId, out touch)
+                && touch.phase == TouchPhase.Began
+                && PointerOverEventSystemObject(touch.fingerId);
         }
 
         public static bool PointerHeldDown(int fingerId = -1)
         {
-            if (Input.touchCount != 1)
-            {
-                return false;
-            }
+            Touch touch;
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                var touch = Input.GetTouch(i);
-
-                if (fingerId == -1 || touch.fingerId == fingerId)
-                {
-                    // Moved and Stationary both count, so a finger resting still reads as held;
-                    // the Began and Ended frames do not.
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Moved and Stationary both count, so a finger resting still reads as held;
+            // the Began and Ended frames do not.
+            return TryGetPhaseTouch(fingerId, out touch)
+                && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
         }
 
         public static bool PointerUp(int fingerId = -1)
         {
-            if (Input.touchCount != 1)
-            {
-                return false;
-            }
+            Touch touch;
 
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                var touch = Input.GetTouch(i);
-
-                if (fingerId == -1 || touch.fingerId == fingerId)
-                {
-                    // Only Ended counts; a touch whose phase is Canceled is not reported as up.
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Only Ended counts; a touch whose phase is Canceled is not reported as up.
+            return TryGetPhaseTouch(fingerId, out touch) && touch.phase == TouchPhase.Ended;
         }
     }
 }
